When the database refuses a change to one of a measure line's fit settings (fit status, cor max index, fit length, weighting or fit length factor, at either end), the object keeps the new value anyway. It also keeps an undo entry for a change that never took place and leaves the database manager open. Assigning the same value again is then skipped as unchanged, so the row stays wrong. After a failed write, a fit setting should still read as before, add nothing to undo, leave the manager closed and accept a retry. Successful changes and the chainage, MinIndex, MaxIndex and SortIndex setters stay as they are.

The ten fit setters all follow one sequence. Once past the early return, each pushes an undo statement with the old value when IsTracking is set, assigns the field, opens a command through m_Db.DbManager, runs the same statement with the new value, and finally calls Close. As long as the statement succeeds, that order is harmless. My concern is what remains when ExecuteNonQuery throws, because by then two of the three effects have already happened and the third, the write to the row, has not.

Take HighEndCorMaxIndex at 4 and assign 7 while the database refuses the statement. Under the present lines the undo text with 4 is already on UndoStack and m_HighEndCorMaxIndex is already 7 when the exception leaves the setter. The row still holds 4. Anyone who catches the exception and reads the property sees 7, which was never stored.

The retry is worse. The setters skip unchanged values, so a second assignment of 7 compares equal to the field, returns at once and never reaches the database. The obvious recovery, trying the same assignment again, silently does nothing. The only way to get 7 into the row through this property is to assign some other value first and then 7, and nobody would guess that.

The manager is the third problem. Close stands after the using block, so an exception from the statement disposes the command but skips Close. I don't know whether DbManager counts its opens or simply holds a connection, but in either case an Open without its Close is probably felt by whatever uses the manager next, far from the setter that caused it.

The remedy is mostly a matter of order: run the statement first, and only when it has succeeded record the undo entry and adopt the value. The header comment describes 行う in the same spirit, since it adopts its values only if the command affects a row. A setter that throws then leaves the object as it was, which is what a caller expects from a failed assignment.

I could swap the lines inside each setter and wrap each in its own try and finally, but that would mean ten copies of a longer and more delicate sequence. Past the early return, the setters differ only in their string-table fragments, the way the value becomes text and the field they assign. So I put the sequence in one private method, WriteFitValue, which takes the three fragments plus the old and new value as text. A second small method, GetFitStatement, joins the fragments with the table name and the row id, so the statement that is run and the one that is pushed cannot drift apart.

The field assignment stays in the setter, on the line after the call. If WriteFitValue throws, that line is not reached and the field keeps its old value. Passing the field by reference or handing over a delegate would also work, but either hides the one line that shows which field a property owns. The old text is computed in the argument list, before the assignment, so it still carries the previous value.

I also considered leaving the order alone and undoing the damage in a catch block: restore the field, remove the pushed entry, close the manager. That needs a way to take an entry off DbUndoStack, and all I can rely on here is PushBack. Not making the entry until it is true is simpler than retracting it.

Where Open sits deserves some care. If it were inside the try, a failing Open would still lead to Close in the finally block, and a manager that counts would probably go out of balance. I therefore call Open before the try and put the command in a using block inside it. The command is disposed first and the manager closed after, the same order as today, and Close only answers an Open that succeeded.

One corner remains. If the statement succeeds but Close itself throws, neither the undo entry nor the field assignment happens, although the row may already hold the new value. Today the field would have changed in that case. I accept this, because a retry then writes the same value again rather than being skipped. What Close does after a failed statement still has to be checked in the manager, particularly if the true passed to Open means a transaction.

With the new lines, the refused assignment of 7 leaves HighEndCorMaxIndex reading 4, adds nothing to UndoStack and closes the manager, and the exception still reaches the caller. Assigning 7 again runs the statement again. If it succeeds this time, one undo entry with 4 is pushed and the property reads 7. For a double such as HighEndFitLength going from 10 to 12.5, a successful assignment still runs a statement with 12.5 formatted through m_Db.NumberFormat and pushes one with 10 in the same format.

Several things deliberately stay put. The fragment numbers and their positions in the statement are the same, enums still go through Convert.ToInt32, cor max indexes still use the plain ToString, and IsTracking still decides whether an entry is made. The row count from ExecuteNonQuery is ignored today and remains ignored, since treating zero rows as a failure would be a new rule for callers. The constructor is untouched, so the code that builds these objects from database rows gets the same line as before.

I limit this to the fit settings because the status, index, length, weighting and factor of an end probably get read together, and a single one that lies about being stored spoils the whole set. The header says every property setter pushes, stores and then runs, so the chainage, MinIndex, MaxIndex and SortIndex setters have the same order and could move to the same method later. The header sentence would no longer hold for the fit setters, so I rewrite it to tell the two groups apart.

A test should make a statement fail, for instance by locking the database or using one without the table, and assign a fit property. It should check that the exception arrives, that the property reads its old value, that UndoContainer holds no entry and that the manager is usable afterwards. It should then remove the obstacle, assign the same value again and check that the row, the property and a single undo entry agree. One int, one double and one enum property cover the three ways of writing text, and a run with IsTracking cleared should write the row and push nothing.

@@ -3,9 +3,11 @@
  * and mirrors each change into a database row identified by m_MeasureLineId. The constructor fills
  * the fields from its arguments without touching the database. 行う runs one command carrying every
  * value and, if it affects a row, reads back an id and adopts all the values. Each property setter
- * skips unchanged values. Otherwise it pushes a statement carrying the old value onto UndoStack
- * when IsTracking is set, stores the new value and runs the same statement with it, closing
- * DbManager afterward. UndoContainer hands out the collected undo statements and starts a fresh
+ * skips unchanged values. Otherwise the chainage, MinIndex, MaxIndex and SortIndex setters push a
+ * statement carrying the old value onto UndoStack when IsTracking is set, store the new value and
+ * run the same statement with it, closing DbManager afterward. The fit setters run the statement
+ * first, close DbManager even if it fails, and push the old value and store the new one only after
+ * it has succeeded. UndoContainer hands out the collected undo statements and starts a fresh
  * stack.
  */
 using System;
@@ -201,6 +203,43 @@
         // Runs whether or not a row was affected, matching the Open call above.
         m_Db.DbManager.Close();
     }
+    /// <summary>
+    /// Joins the string-table fragments of one fit setter with the table name, the value text and
+    /// this line's row id. The executed statement and its undo entry both come from here.
+    /// </summary>
+    private string GetFitStatement(string head, string middle, string tail, string valueText)
+    {
+        return head + m_TableName + middle + valueText + tail + this.m_MeasureLineId.ToString();
+    }
+    /// <summary>
+    /// Writes one fit value to the database row and then records the old value for undo. If the
+    /// statement throws, no undo entry is made and the exception reaches the setter before it
+    /// assigns its field, so the object stays in step with the row.
+    /// </summary>
+    private void WriteFitValue(string head, string middle, string tail, string oldText, string newText)
+    {
+        // Opened outside the try block, so Close only ever answers an Open that succeeded.
+        DbCommand cmd = m_Db.DbManager.Open(true);
+        try
+        {
+            using (cmd)
+            {
+                cmd.CommandText = GetFitStatement(head, middle, tail, newText);
+                cmd.ExecuteNonQuery();
+            }
+        }
+        finally
+        {
+            m_Db.DbManager.Close();
+        }
+
+        // Reached only when the row has been written.
+        if (IsTracking)
+        {
+            /*undoを持つ*/
+            UndoStack.PushBack(GetFitStatement(head, middle, tail, oldText));
+        }
+    }
     //-----------------------------------
     // プロパティ
     //-----------------------------------
@@ -371,22 +410,11 @@
             {
                 return;
             }
-            if( IsTracking
-            )
-            {
-                /*undoを持つ*/
-                UndoStack.PushBack(StringTable.pao(133743) + m_TableName + StringTable.pao(133735) + Convert.ToInt32(m_MinFitStatus).ToString() + StringTable.pao(133755) + this.m_MeasureLineId.ToString());
-            }
+            // Both statements carry the status as an integer, so the stored column and the enum
+            // must keep the same numbering for undo to restore it.
+            WriteFitValue(StringTable.pao(133743), StringTable.pao(133735), StringTable.pao(133755),
+                Convert.ToInt32(m_MinFitStatus).ToString(), Convert.ToInt32(value).ToString());
             m_MinFitStatus = value;
-
-            using (DbCommand cmd = m_Db.DbManager.Open(true))
-            {
-                // The statement carries the new status as an integer, so the stored column and the
-                // enum must keep the same numbering for undo to restore it.
-                cmd.CommandText = StringTable.pao(133743) + m_TableName + StringTable.pao(133735) + Convert.ToInt32(m_MinFitStatus).ToString() + StringTable.pao(133755) + this.m_MeasureLineId.ToString();
-                cmd.ExecuteNonQuery();
-            }
-            m_Db.DbManager.Close();
         }
     }
 
@@ -403,21 +431,9 @@
             {
                 return;
             }
-            if( IsTracking
-            )
-            {
-                /*undoを持つ*/
-                UndoStack.PushBack(StringTable.pao(133774) + m_TableName + StringTable.pao(133766) + Convert.ToInt32(m_MaxFitStatus).ToString() + StringTable.pao(133786) + this.m_MeasureLineId.ToString());
-            }
-
+            WriteFitValue(StringTable.pao(133774), StringTable.pao(133766), StringTable.pao(133786),
+                Convert.ToInt32(m_MaxFitStatus).ToString(), Convert.ToInt32(value).ToString());
             m_MaxFitStatus = value;
-
-            using (DbCommand cmd = m_Db.DbManager.Open(true))
-            {
-                cmd.CommandText = StringTable.pao(133774) + m_TableName + StringTable.pao(133766) + Convert.ToInt32(m_MaxFitStatus).ToString() + StringTable.pao(133786) + this.m_MeasureLineId.ToString();
-                cmd.ExecuteNonQuery();
-            }
-            m_Db.DbManager.Close();
         }
     }
 
@@ -434,23 +450,11 @@
             {
                 return;
             }
-            if( IsTracking
-            )
-            {
-                /*undoを持つ*/
-                UndoStack.PushBack(StringTable.pao(133805) + m_TableName + StringTable.pao(133797) + m_HighEndCorMaxIndex.ToString() + StringTable.pao(133817) + this.m_MeasureLineId.ToString());
-            }
-
+            // The statement shape matches the pushed undo entry exactly, differing only in the
+            // value, so undoing writes the previous index back.
+            WriteFitValue(StringTable.pao(133805), StringTable.pao(133797), StringTable.pao(133817),
+                m_HighEndCorMaxIndex.ToString(), value.ToString());
             m_HighEndCorMaxIndex = value;
-
-            using (DbCommand cmd = m_Db.DbManager.Open(true))
-            {
-                // The statement shape matches the pushed undo entry exactly, differing only in the
-                // value, so undoing writes the previous index back.
-                cmd.CommandText = StringTable.pao(133805) + m_TableName + StringTable.pao(133797) + m_HighEndCorMaxIndex.ToString() + StringTable.pao(133817) + this.m_MeasureLineId.ToString();
-                cmd.ExecuteNonQuery();
-            }
-            m_Db.DbManager.Close();
         }
     }
 
@@ -466,22 +470,11 @@
             {
                 return;
             }
-            if( IsTracking
-            )
-            {
-                /*undoを持つ*/
-                UndoStack.PushBack(StringTable.pao(133836) + m_TableName + StringTable.pao(133828) + m_HighEndFitLength.ToString(m_Db.NumberFormat) + StringTable.pao(133848) + this.m_MeasureLineId.ToString());
-            }
+            // Written with m_Db.NumberFormat so the decimal text matches the format 行う uses
+            // for the same column.
+            WriteFitValue(StringTable.pao(133836), StringTable.pao(133828), StringTable.pao(133848),
+                m_HighEndFitLength.ToString(m_Db.NumberFormat), value.ToString(m_Db.NumberFormat));
             m_HighEndFitLength = value;
-
-            using (DbCommand cmd = m_Db.DbManager.Open(true))
-            {
-                // Written with m_Db.NumberFormat so the decimal text matches the format 行う uses
-                // for the same column.
-                cmd.CommandText = StringTable.pao(133836) + m_TableName + StringTable.pao(133828) + m_HighEndFitLength.ToString(m_Db.NumberFormat) + StringTable.pao(133848) + this.m_MeasureLineId.ToString();
-                cmd.ExecuteNonQuery();
-            }
-            m_Db.DbManager.Close();
         }
     }
     public override LineFitWeighting HighEndWeighting
@@ -496,20 +489,9 @@
             {
                 return;
             }
-            if( IsTracking
-            )
-            {
-                /*undoを持つ*/
-                UndoStack.PushBack(StringTable.pao(133867) + m_TableName + StringTable.pao(133859) + Convert.ToInt32(m_HighEndWeighting).ToString() + StringTable.pao(133879) + this.m_MeasureLineId.ToString());
-            }
+            WriteFitValue(StringTable.pao(133867), StringTable.pao(133859), StringTable.pao(133879),
+                Convert.ToInt32(m_HighEndWeighting).ToString(), Convert.ToInt32(value).ToString());
             m_HighEndWeighting = value;
-
-            using (DbCommand cmd = m_Db.DbManager.Open(true))
-            {
-                cmd.CommandText = StringTable.pao(133867) + m_TableName + StringTable.pao(133859) + Convert.ToInt32(m_HighEndWeighting).ToString() + StringTable.pao(133879) + this.m_MeasureLineId.ToString();
-                cmd.ExecuteNonQuery();
-            }
-            m_Db.DbManager.Close();
         }
     }
     public override int LowEndCorMaxIndex
@@ -525,21 +507,9 @@
             {
                 return;
             }
-            if( IsTracking
-            )
-            {
-                /*undoを持つ*/
-                UndoStack.PushBack(StringTable.pao(134410) + m_TableName + StringTable.pao(134402) + m_LowEndCorMaxIndex.ToString() + StringTable.pao(134422) + this.m_MeasureLineId.ToString());
-            }
-
+            WriteFitValue(StringTable.pao(134410), StringTable.pao(134402), StringTable.pao(134422),
+                m_LowEndCorMaxIndex.ToString(), value.ToString());
             m_LowEndCorMaxIndex = value;
-
-            using (DbCommand cmd = m_Db.DbManager.Open(true))
-            {
-                cmd.CommandText = StringTable.pao(134410) + m_TableName + StringTable.pao(134402) + m_LowEndCorMaxIndex.ToString() + StringTable.pao(134422) + this.m_MeasureLineId.ToString();
-                cmd.ExecuteNonQuery();
-            }
-            m_Db.DbManager.Close();
         }
     }
 
@@ -556,21 +526,10 @@
             {
                 return;
             }
-            if( IsTracking
-            )
-            {
-                /*undoを持つ*/
-                UndoStack.PushBack(StringTable.pao(134441) + m_TableName + StringTable.pao(134433) + m_LowEndFitLength.ToString(m_Db.NumberFormat) + StringTable.pao(134453) + this.m_MeasureLineId.ToString());
-            }
+            // Old and new low-end fit length, both formatted with m_Db.NumberFormat.
+            WriteFitValue(StringTable.pao(134441), StringTable.pao(134433), StringTable.pao(134453),
+                m_LowEndFitLength.ToString(m_Db.NumberFormat), value.ToString(m_Db.NumberFormat));
             m_LowEndFitLength = value;
-
-            using (DbCommand cmd = m_Db.DbManager.Open(true))
-            {
-                // New low-end fit length, formatted with m_Db.NumberFormat.
-                cmd.CommandText = StringTable.pao(134441) + m_TableName + StringTable.pao(134433) + m_LowEndFitLength.ToString(m_Db.NumberFormat) + StringTable.pao(134453) + this.m_MeasureLineId.ToString();
-                cmd.ExecuteNonQuery();
-            }
-            m_Db.DbManager.Close();
         }
     }
     public override LineFitWeighting LowEndWeighting
@@ -585,21 +544,9 @@
             {
                 return;
             }
-            if( IsTracking
-            )
-            {
-                /*undoを持つ*/
-                UndoStack.PushBack(StringTable.pao(134472) + m_TableName + StringTable.pao(134464) + Convert.ToInt32(m_LowEndWeighting).ToString() + StringTable.pao(134484) + this.m_MeasureLineId.ToString());
-            }
-
+            WriteFitValue(StringTable.pao(134472), StringTable.pao(134464), StringTable.pao(134484),
+                Convert.ToInt32(m_LowEndWeighting).ToString(), Convert.ToInt32(value).ToString());
             m_LowEndWeighting = value;
-
-            using (DbCommand cmd = m_Db.DbManager.Open(true))
-            {
-                cmd.CommandText = StringTable.pao(134472) + m_TableName + StringTable.pao(134464) + Convert.ToInt32(m_LowEndWeighting).ToString() + StringTable.pao(134484) + this.m_MeasureLineId.ToString();
-                cmd.ExecuteNonQuery();
-            }
-            m_Db.DbManager.Close();
         }
     }
 
@@ -615,23 +562,11 @@
             {
                 return;
             }
-            if( IsTracking
-            )
-            {
-                /*undoを持つ*/
-                UndoStack.PushBack(StringTable.pao(134503) + m_TableName + StringTable.pao(134527) + m_LowEndFitLengthFactor.ToString(m_Db.NumberFormat) + StringTable.pao(134515) + this.m_MeasureLineId.ToString());
-            }
-
+            // The factor is written as decimal text through m_Db.NumberFormat, like the other
+            // doubles.
+            WriteFitValue(StringTable.pao(134503), StringTable.pao(134527), StringTable.pao(134515),
+                m_LowEndFitLengthFactor.ToString(m_Db.NumberFormat), value.ToString(m_Db.NumberFormat));
             m_LowEndFitLengthFactor = value;
-
-            using (DbCommand cmd = m_Db.DbManager.Open(true))
-            {
-                // The factor is written as decimal text through m_Db.NumberFormat, like the other
-                // doubles.
-                cmd.CommandText = StringTable.pao(134503) + m_TableName + StringTable.pao(134527) + m_LowEndFitLengthFactor.ToString(m_Db.NumberFormat) + StringTable.pao(134515) + this.m_MeasureLineId.ToString();
-                cmd.ExecuteNonQuery();
-            }
-            m_Db.DbManager.Close();
         }
     }
     public override double HighEndFitLengthFactor
@@ -646,21 +581,9 @@
             {
                 return;
             }
-            if( IsTracking
-            )
-            {
-                /*undoを持つ*/
-                UndoStack.PushBack(StringTable.pao(134534) + m_TableName + StringTable.pao(134558) + m_HighEndFitLengthFactor.ToString(m_Db.NumberFormat) + StringTable.pao(134546) + this.m_MeasureLineId.ToString());
-            }
-
+            WriteFitValue(StringTable.pao(134534), StringTable.pao(134558), StringTable.pao(134546),
+                m_HighEndFitLengthFactor.ToString(m_Db.NumberFormat), value.ToString(m_Db.NumberFormat));
             m_HighEndFitLengthFactor = value;
-
-            using (DbCommand cmd = m_Db.DbManager.Open(true))
-            {
-                cmd.CommandText = StringTable.pao(134534) + m_TableName + StringTable.pao(134558) + m_HighEndFitLengthFactor.ToString(m_Db.NumberFormat) + StringTable.pao(134546) + this.m_MeasureLineId.ToString();
-                cmd.ExecuteNonQuery();
-            }
-            m_Db.DbManager.Close();
         }
     }
 
